The leaderboard module keeps only one entry threshold, and whichever cycle's reply arrives last overwrites it. After requesting both the global and the daily list, nobody can tell which board the stored threshold belongs to. A check like "does my best score make the global board?" may therefore be answered with the daily figure. Keep the threshold the server reports for each cycle separately, and let callers ask whether a given score clears a given cycle's threshold. Before any reply has arrived, that question should answer no. The existing threshold value must keep behaving exactly as it does now.

Today a successful AckGetTopRank does three things. It stores ack.list in TopRank under the requested cycle, invokes OnTopRankUpdate with that cycle, and then assigns ack.thresholdScore to the static thresholdScore property. The list is kept per cycle, but the threshold is not. It is a single int, overwritten by every successful reply whatever the cycle. Player code requests at least ScoreGlobal and ScoreDaily back to back, and elsewhere compares the best stored score against Leadboard.thresholdScore with a strict greater-than. The order in which those two replies arrive decides which board that comparison really tests.

Take an example. The global reply reports 5000, then the daily reply reports 300. After both, thresholdScore is 300, so a best score of 1200 passes a check that was probably meant for the global board. If the replies arrive the other way round, the same check answers differently. Nothing in the data records which cycle the number came from.

The fix follows the shape the module already uses for lists and request times. I want a private dictionary keyed by ScoreCycle that holds the last reported threshold for each cycle, filled in the NoError branch next to TopRank. Two public reads go on top of it. TryGetThresholdScore returns false until a successful reply for that cycle exists, and in that case it yields 0 as the dictionary's default. IsAboveThreshold applies the same strict greater-than that the existing caller uses. When no threshold is known yet it returns false, because claiming a score makes a board we know nothing about would be wrong. With the values above, IsAboveThreshold(ScoreGlobal, 1200) gives false and IsAboveThreshold(ScoreDaily, 1200) gives true, whatever the arrival order.

I considered turning thresholdScore itself into a per-cycle lookup. That would break every caller that reads it as an int and change what they get today. So thresholdScore stays exactly as it is, still assigned after the event is invoked, and still holding the most recent reply's value. I only clarify its doc comment so that it states this plainly and points to the per-cycle read. I also considered passing the threshold through OnTopRankUpdate. TopRankUpdate is a UnityEvent of ScoreCycle that listeners already subscribe to, so changing its signature would break them.

There is one ordering detail. The per-cycle threshold should be stored before OnTopRankUpdate.Invoke, so a listener reacting to the update can already read the matching threshold for that cycle. The old property is assigned after the invoke, and I leave it there so that anything observing it inside a listener sees what it sees today. I update the TopRankUpdate doc comment to say listeners can read the cycle's threshold as well as its entries.

On the failure paths, an InvalidSession reply or any other error code does not touch the new dictionary, just as it does not touch TopRank. A cycle that has never succeeded therefore stays unknown. A cycle that succeeded before keeps its previous threshold, which matches how its cached list behaves. The request throttle in sScheduleUpdateDic is untouched, so a threshold can be up to ten minutes old, the same as the list next to it.

No request or wire format changes, and ReqGetTopRank is built exactly as before. The new members are additions only, so RankPanel, PlayerManager and GameMain compile and behave as they do now. PlayerManager could later switch its comparison to the per-cycle check, but that belongs in its own file.

A test should check several things. Before any reply, TryGetThresholdScore returns false and IsAboveThreshold returns false for every score. Simulate a global reply with 5000 and then a daily reply with 300. The per-cycle reads should return 5000 and 300 while thresholdScore reads 300. A score exactly equal to a threshold should not count as above it. A listener on OnTopRankUpdate should see the new per-cycle value during the callback.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Listeners receive the cycle whose list was replaced and read the entries from TopRank.
+    /// That cycle's entry threshold is already readable through TryGetThresholdScore.
     /// </summary>
     public class TopRankUpdate : UnityEvent<ScoreCycle>
     {
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// 能进入排行榜的阈值
+    /// Holds the value from whichever cycle replied most recently; use TryGetThresholdScore
+    /// or IsAboveThreshold to read the threshold of a specific cycle.
     /// </summary>
     public static int thresholdScore { get; private set; }
     
@@ -50,6 +53,11 @@
     /// Holds the Time.time of the last request per cycle, recorded before any reply arrives.
     /// </summary>
     private static Dictionary<ScoreCycle, float> sScheduleUpdateDic = new Dictionary<ScoreCycle, float>();
+
+    /// <summary>
+    /// Entry threshold per cycle, taken from the latest successful reply for that cycle.
+    /// </summary>
+    private static Dictionary<ScoreCycle, int> sThresholdScoreDic = new Dictionary<ScoreCycle, int>();
 
     /// <summary>
     /// 排行榜条目，总榜，大区榜，好友榜
@@ -73,6 +81,30 @@
     public static void Get(Area area, Action<ScoreInfo[]> callback)
     {
         
+    }
+
+    /// <summary>
+    /// 读取某个排行榜周期的入榜阈值
+    /// </summary>
+    /// <param name="scoreCycle">排行榜周期</param>
+    /// <param name="threshold">该周期的阈值，尚未收到成功回复时为0</param>
+    /// <returns>Whether a successful reply for this cycle has arrived</returns>
+    public static bool TryGetThresholdScore(ScoreCycle scoreCycle, out int threshold)
+    {
+        return sThresholdScoreDic.TryGetValue(scoreCycle, out threshold);
+    }
+
+    /// <summary>
+    /// 分数是否高于某个排行榜周期的入榜阈值
+    /// </summary>
+    /// <param name="scoreCycle">排行榜周期</param>
+    /// <param name="score">要比较的分数</param>
+    /// <returns>False while no threshold is known for this cycle</returns>
+    public static bool IsAboveThreshold(ScoreCycle scoreCycle, int score)
+    {
+        if (!TryGetThresholdScore(scoreCycle, out var threshold))
+            return false;
+        return score > threshold;
     }
 
     /// <summary>
@@ -104,6 +136,8 @@
                     // Replaces the whole list for this cycle only; other cycles keep their cached
                     // lists.
                     TopRank[scoreCycle] = ack.list;
+                    // Stored before the event so listeners can read this cycle's threshold.
+                    sThresholdScoreDic[scoreCycle] = ack.thresholdScore;
                     OnTopRankUpdate.Invoke(scoreCycle);
                     thresholdScore = ack.thresholdScore;
                     break;
